Product details expose prices and weights only as text, so every consumer has to parse them before comparing or adding. That invites culture mistakes: a plain parse under a German culture reads 12.50 as 1250.

Callers should be able to get these amounts as numbers straight from the product and its SKUs, along with the price a SKU sells at and a product's lowest and highest SKU price. Results must not depend on the machine's culture. A missing amount must differ from zero, unreadable text must fail clearly, and different currencies must never be mixed. The existing text fields stay as they are.

The model holds add_weight, gross_weight and product_price as plain string properties, and the comment above add_weight tells the reader to parse them before any arithmetic. That advice is right but leaves the risky part to each consumer. Nothing beside these properties says which culture to parse with, or what a missing value should become.

The culture matters more than it looks. If a response carries a product_price of 12.50 and a consumer calls decimal.Parse on it with no further arguments, an invariant or US culture gives 12.50. A German culture treats the point as a group separator and gives 1250, with no exception. A price that is wrong by a factor of one hundred and raises no error is the worst outcome here, so the parsing rule belongs next to the data.

The obvious alternative is to change the property types to decimal. I reject that because the strings are already part of the public surface. There is a MappingTo extension that turns this model into a platform response object, and it probably copies several of these values across as text. Changing the types could break that at compile time, and it would also lose the text exactly as received. The strings therefore stay, and the numeric reading sits beside them.

The next question is whether that reading should be a property or a method. The model is filled through JsonConvert.DeserializeObject, and its attributes also prepare it for XmlSerializer. A public computed property would show up whenever somebody serialises the model with Json.NET, and a computed value would then look like a field of the response. Methods are ignored by both serializers, so GetAddWeight, GetGrossWeight and GetProductPrice leave the data shape untouched.

All of them go through one private static helper on the outer class, ReadAmount. Nested classes can call a private static member of the class that encloses them, so both ProductResult and the SKU class can use it without anything new becoming public. The helper takes the text and the name of the field, and always parses with the invariant culture.

Missing and malformed values need different answers. If the text is null, empty or blank, the helper returns null, because an absent weight is not a weight of zero and a decimal default would hide that. If there is text but it is not a number, the helper throws a FormatException with the field name and the text in it. Returning null there too would be easier for callers, but a garbled SKU price would then drop out of a price range unnoticed. TryParse also reports false for a number too large for decimal, so that case ends in the same exception.

The accepted number style is narrower than the default. NumberStyles.Number allows group separators, and the invariant culture uses a comma for those, so 12,50 would come back as 1250. That is the same silent error from the other direction. I allow surrounding white space, a leading sign and a decimal point, and nothing else. With that, 12.50 gives 12.50 on any machine and 12,50 is refused. Judging whether a negative amount makes sense is not the job of this class, so the sign passes through.

On the SKU there are two price texts, sku_price and sku_discount_price. Besides reading each one, consumers want to know what the buyer pays, so GetSellingPrice returns the discount price when one is given and the regular price otherwise. A discount text of 0 counts as given, since it is a value and not an absence. Whether the platform ever sends a zero to mean that there is no discount still has to be checked against a real response.

The price range follows from that. GetSkuPriceRange goes through the SKUs, skips those with no price at all, and tracks the lowest and highest selling price. Take two SKUs, one with sku_price 12.50 and sku_discount_price 9.99, the other with sku_price 15.00 and no discount. Today a consumer has only those texts, and an ordinal string comparison even puts 15.00 before 9.99. The new method gives a lowest of 9.99 and a highest of 15.00.

Currency is the trap in that calculation. A SKU carries its own currency_code, and the product has one as well. A lowest and a highest are only meaningful within one currency, so each SKU uses its own code and falls back to the product's when its own is blank. If two priced SKUs end up with different codes, the method throws an InvalidOperationException naming the product id and both codes. Picking one silently would put a wrong label on a number. The comparison ignores case, because usd and USD are the same currency.

The range needs three values, so it gets a small class of its own, Sku_Price_Range, with lowest, highest and currency_code. I prefer that to two separate methods, which would walk the SKUs twice and leave the currency for the caller to work out. No property of the model refers to the new class, so the serializers never come across it while reading a response.

When there are no SKUs, or none of them has a price, the range is null. I considered falling back to product_price there, but the method would then report something other than a SKU price under that name. A caller who wants the fallback can call GetProductPrice and decide for itself. The range also does not look at sku_stock, so a sold-out SKU still counts; the method's comment says so, because somebody showing a price to buyers may want to filter first.

Two comments need care. The one on add_weight says to parse before any arithmetic, which would now send readers down the wrong path, so it points to the Get methods instead. The header comment gains a sentence saying that prices and weights can also be read as decimals while the strings stay as received. The change also needs System for the exceptions, Math and StringComparison, and System.Globalization for the number styles and the culture. The field names passed to the helper come from nameof, which needs C# 6; the mapping code already uses the null-conditional operator from the same version, so that should be no new demand.

A test should set the current culture to German and check that 12.50 still reads as 12.50. It should pin that null and blank text give null, and that 0 gives zero. It should also pin that 12,50 throws a FormatException mentioning the field. For the range, the two-SKU example covers the discount rule, and further cases should cover an unpriced SKU, a null SKU array, a blank SKU currency that takes the product's, and a mix of two currencies that throws. Finally, serialising a filled model with Json.NET should produce no extra members.

@@ -4,8 +4,11 @@
  * ProductResult is the single object under result and every nested type hangs off it: SKUs hold
  * their own property lists, and multimedia holds the video list. Many numeric-looking values such
  * as weights, prices and dates are kept as strings, while ids and sizes are longs. A request_id
- * sits beside result at the root.
+ * sits beside result at the root. Prices and weights can also be read as decimals through the
+ * Get methods; the strings themselves stay as received.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -25,16 +28,53 @@
         [XmlElement("request_id")]
         public string request_id { get; set; }
 
+        /// <summary>
+        /// No thousands separator, so a text such as 12,50 is refused instead of read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a price or weight the same way under every culture. Missing or blank text gives
+        /// null; any other text that is not a decimal throws a FormatException naming the field.
+        /// </summary>
+        private static decimal? ReadAmount(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(field + " is not a decimal number: " + text);
+            }
+
+            return amount;
+        }
+
         public class ProductResult
 	    {
             [XmlElement("add_unit")]
             public long add_unit { get; set; }
 
             /// <summary>
-            /// Weights and prices in this class are strings; parse them before any arithmetic.
+            /// Weights and prices in this class are strings as received; use the Get methods for
+            /// any arithmetic.
             /// </summary>
             [XmlElement("add_weight")]
             public string add_weight { get; set; }
+
+            /// <summary>
+            /// add_weight as a number, or null when it is missing.
+            /// </summary>
+            public decimal? GetAddWeight()
+            {
+                return ReadAmount(add_weight, nameof(add_weight));
+            }
 
             /// <summary>
             /// Null when the product has no multimedia element, so check it before reading the
@@ -101,6 +141,14 @@
             public string gross_weight { get; set; }
 
             /// <summary>
+            /// gross_weight as a number, or null when it is missing.
+            /// </summary>
+            public decimal? GetGrossWeight()
+            {
+                return ReadAmount(gross_weight, nameof(gross_weight));
+            }
+
+            /// <summary>
             /// Both a single group_id and a group_ids list are mapped; they are read independently
             /// and nothing here keeps them in step.
             /// </summary>
@@ -169,6 +217,14 @@
             [XmlElement("product_price")]
             public string product_price { get; set; }
 
+            /// <summary>
+            /// product_price as a number, or null when it is missing.
+            /// </summary>
+            public decimal? GetProductPrice()
+            {
+                return ReadAmount(product_price, nameof(product_price));
+            }
+
             [XmlElement("product_status_type")]
             public string product_status_type { get; set; }
 
@@ -226,6 +282,65 @@
 
             [XmlElement("gmt_create")]
             public string gmt_create { get; set; }
+
+            /// <summary>
+            /// Lowest and highest selling price over all SKUs, in stock or not. SKUs without a
+            /// price are skipped; null when no SKU has one. Throws an InvalidOperationException
+            /// when the priced SKUs do not share one currency.
+            /// </summary>
+            public PostproductFindaeproductbyidModel.Sku_Price_Range GetSkuPriceRange()
+            {
+                if (aeop_ae_product_s_k_us == null)
+                {
+                    return null;
+                }
+
+                PostproductFindaeproductbyidModel.Sku_Price_Range range = null;
+                foreach (var sku in aeop_ae_product_s_k_us)
+                {
+                    decimal? price = sku.GetSellingPrice();
+                    if (price == null)
+                    {
+                        continue;
+                    }
+
+                    // A SKU without its own currency is priced in the currency of the product.
+                    string currency = string.IsNullOrWhiteSpace(sku.currency_code) ? currency_code : sku.currency_code;
+                    if (range == null)
+                    {
+                        range = new PostproductFindaeproductbyidModel.Sku_Price_Range
+                        {
+                            lowest = price.Value,
+                            highest = price.Value,
+                            currency_code = currency
+                        };
+                        continue;
+                    }
+
+                    if (!string.Equals(range.currency_code, currency, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException("SKUs of product " + product_id
+                            + " are priced in both " + range.currency_code + " and " + currency);
+                    }
+
+                    range.lowest = Math.Min(range.lowest, price.Value);
+                    range.highest = Math.Max(range.highest, price.Value);
+                }
+
+                return range;
+            }
+        }
+
+        /// <summary>
+        /// Computed from the SKUs of one product, never read from the response.
+        /// </summary>
+        public class Sku_Price_Range
+        {
+            public decimal lowest { get; set; }
+
+            public decimal highest { get; set; }
+
+            public string currency_code { get; set; }
         }
 
         /// <summary>
@@ -344,6 +459,30 @@
             /// </summary>
             [XmlElement("sku_stock")]
             public bool sku_stock { get; set; }
+
+            /// <summary>
+            /// sku_price as a number, or null when it is missing.
+            /// </summary>
+            public decimal? GetSkuPrice()
+            {
+                return ReadAmount(sku_price, nameof(sku_price));
+            }
+
+            /// <summary>
+            /// sku_discount_price as a number, or null when it is missing.
+            /// </summary>
+            public decimal? GetSkuDiscountPrice()
+            {
+                return ReadAmount(sku_discount_price, nameof(sku_discount_price));
+            }
+
+            /// <summary>
+            /// The discount price when one is given, otherwise the regular price.
+            /// </summary>
+            public decimal? GetSellingPrice()
+            {
+                return GetSkuDiscountPrice() ?? GetSkuPrice();
+            }
         }
 
         /// <summary>
